The Drive backup test never does a run where nothing has changed, so it does not show that an idle run uploads nothing. It also never signs out after a successful backup. Both cases should be covered: a no-change run transfers zero files, and a run after sign-out fails without touching the remote copies.

The backup test runs the job against the stand-in in several stages. The first run is made while signed out, then come an upload of two files, a run after a.txt changes, and a Mirror run that removes extra.txt. The second run shows that b.txt is skipped, but it always has one changed file. No stage proves that a run with nothing new is a true no-op. The only signed-out check is the very first run, made before any sign-in. Nothing checks that signing out later, with files already on Drive, stops the runs that follow. It also never checks that those remote files are left alone.

I want both cases inside this same test rather than in new test methods. The remote folder, the service and the account are already set up there, and the remote state after the second run is exactly what the new checks need. The first new case goes right after the second run, in the default mode. I run the job again with no source changes and expect Success and a FilesTransferred of 0. extra.txt should still be there, because the mode is not yet Mirror. Today the step after the second run is the Mirror switch, and its comment calls it "the third run". That comment becomes false, so it has to say fourth.

The second case goes at the end. I call SignOutAsync on the account, then change a.txt locally so that a signed-in run would have something to upload. The run should fail at preflight with an error that contains "Not signed in". This is the same message the opening signed-out run already asserts, and it works because the service is given () => account.IsSignedIn. The remote a.txt must still read "alpha, changed". This proves the failed run did not write "alpha, after sign-out" to Drive.

The key value for the unchanged run is a FilesTransferred of 0, where the second run gave 1. After sign-out, the result is Failed rather than Success, and the remote a.txt stays unchanged.

@@ -104,11 +104,25 @@
         Assert.Equal("alpha, changed", File.ReadAllText(Path.Combine(remote, "a.txt")));
         Assert.True(File.Exists(Path.Combine(remote, "extra.txt")));
 
-        // Switching the same destination to Mirror makes the third run delete the extra file and
+        // With nothing changed since the last run, a third run succeeds and uploads nothing.
+        var unchanged = Assert.Single(await service.RunJobAsync(job, _settings));
+        Assert.True(unchanged.Result == RunResult.Success, unchanged.Error);
+        Assert.Equal(0, unchanged.FilesTransferred);
+        Assert.True(File.Exists(Path.Combine(remote, "extra.txt")));
+
+        // Switching the same destination to Mirror makes the fourth run delete the extra file and
         // keep the synced ones.
         destination.ModeOverride = SyncMode.Mirror;
         Assert.Equal(RunResult.Success, Assert.Single(await service.RunJobAsync(job, _settings)).Result);
         Assert.False(File.Exists(Path.Combine(remote, "extra.txt")));
         Assert.True(File.Exists(Path.Combine(remote, "sub", "b.txt")));
+
+        // Signing out again stops later runs at preflight, and the remote copies stay as they were.
+        await account.SignOutAsync();
+        _temp.Write("source/a.txt", "alpha, after sign-out");
+        var afterSignOut = Assert.Single(await service.RunJobAsync(job, _settings));
+        Assert.Equal(RunResult.Failed, afterSignOut.Result);
+        Assert.Contains("Not signed in", afterSignOut.Error);
+        Assert.Equal("alpha, changed", File.ReadAllText(Path.Combine(remote, "a.txt")));
     }
 }
